Zooming in the picture view only responds to the mouse wheel, and it always scales around the middle of the screen. On phones and tablets there is no way to zoom at all. A second finger on the screen just disturbs the drag, because the pan keeps following the emulated mouse position. Even with a wheel, the spot under the cursor slides away, so the user has to pan back to it after every notch. Two-finger pinch zoom is wanted, with both pinch and wheel keeping the pointed-at spot in place. The existing limits and boundaries must still hold.

Right now `Update` handles two things. First, a drag: it grabs the world point under `Input.mousePosition` when the button goes down and then moves the camera so that point stays under the pointer. Second, the wheel: it multiplies `orthographicSize` by `1f - Input.mouseScrollDelta.y * ZoomSpeed`, clamps the result between `ZoomInLimitSize` and `GetZoomOutLimitSize()`, and calls `MoveTo(transform.position)` so the view is pushed back inside the boundaries. Nothing reads touches directly. On a touch device the only input this class reacts to is the mouse emulation of the first finger, so pan works but zoom does not.

The wheel zoom has a second problem. The size changes while the camera position stays the same, so everything scales toward the screen centre. Take a camera at (0,0) with size 5 and aspect 2, boundaries at ±20 horizontally and ±10 vertically, and the cursor over world point (8,4). One wheel notch up with `ZoomSpeed` 0.1 gives size 4.5, and the camera stays at (0,0). The same screen position now maps to (7.2,3.6), so the thing the user pointed at has moved away from the cursor.

The fix I want is one shared zoom routine that takes the target size and a screen position. It reads the world point under that screen position, sets the clamped size, reads the world point under the same screen position again, and moves the camera by the difference through `MoveTo`. In the example above, before is (8,4) and after is (7.2,3.6). The camera therefore goes to (0.8,0.4). With size 4.5 the clamp range in `MoveTo` is ±11 for x (half-width 9) and ±5.5 for y (half-height 4.5), so (0.8,0.4) survives and the point stays under the cursor. Because `MoveTo` is still the last step, the boundary guarantee that the old `MoveTo(transform.position)` gave is kept. Near an edge the clamp wins over the anchoring, which is the right priority. The z part of the screen position does not matter for an orthographic camera, since `MoveTo` keeps the camera's own z.

I could have kept the old wheel path and added a separate pinch block that copies the clamp-and-move lines. That would mean two copies of the clamp and two ways to anchor the zoom. Routing both through the same routine keeps the limits in one place. The wheel then becomes a one-line call with `Input.mousePosition` as the anchor.

For the pinch, I store the screen distance between the first two touches in a nullable float next to `_dragWorldPos`. The first frame with two touches only records the distance. Each later frame scales the size by the old distance divided by the new one and anchors it at the midpoint of the two touches. Fingers moving from 200 px apart to 250 px apart at size 5 give a target of 4, which is then clamped. The nullable mirrors how `_dragWorldPos` already marks "no gesture in progress". I also guard against a zero distance on either side, because fingers reported at the same pixel would otherwise divide by zero or collapse the size straight to `ZoomInLimitSize`.

While two or more touches are down, the drag must stop. Otherwise the emulated mouse keeps panning from whichever finger it follows, and that fights the zoom. So the pinch branch clears `_dragWorldPos` and returns before the pan code runs. Leaving the pinch clears the stored distance. When one finger lifts, the next frame starts a fresh drag from the remaining finger's position instead of jumping by the offset between the two fingers. That reset is the edge case I care most about, and a test should pin it down: two touches, then one, and the camera must not move on the frame the second touch ends.

`AllowZoom` and `AllowPan` keep their meaning. With `AllowZoom` false, a pinch still records the distance but never changes the size. It still suppresses panning, because a two-finger gesture is not a drag. When zoom is allowed again mid-gesture, the stored distance is current, so there is no jump. `BoardManager` turns both flags off, and `PictureManager` toggles them together, so in practice pinch and pan switch on and off as a pair anyway.

The public surface does not change. `MoveTo`, `MoveToCenter` and `ZoomWorldCoord` behave as before, and the boundary and limit fields are read the same way. `PictureManager` sets those fields and calls `ZoomWorldCoord` directly to frame the picture; that path does not go through the new routine and is not clamped now either, so I leave it alone. The only behaviour a caller or user notices is the anchored wheel zoom and the new pinch. The class summary currently says only the wheel zooms, so it has to be rewritten to describe the pinch and the anchoring.

Beyond the finger-lift case, tests should check these points. A wheel step keeps the world point under the cursor fixed when no boundary is hit. A pinch at a fixed midpoint keeps that midpoint's world point fixed. The size never leaves the range between `ZoomInLimitSize` and the zoom-out limit, whether the gesture is a wheel or a pinch. A zoom near a boundary still leaves the view inside it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On the main camera: a drag pans and the wheel zooms while allowed. The view stays inside the
-/// boundaries and zooms between ZoomInLimitSize and the largest size the boundaries hold.
+/// On the main camera: a drag pans, and the wheel or a two-finger pinch zooms, while allowed.
+/// Zooming keeps the point under the cursor or between the fingers in place. The view stays inside
+/// the boundaries and zooms between ZoomInLimitSize and the largest size the boundaries hold.
 /// </summary>
 public class ZoomPanCamera : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 
     private Camera _camera;
     private Vector3? _dragWorldPos;
+    private float? _pinchScreenDistance;
 
     public void Awake()
     {
@@ -26,6 +28,16 @@
 
     public void Update()
     {
+        if (Input.touchCount >= 2)
+        {
+            // 두 손가락: 이동 대신 핀치 줌, 한 손가락으로 돌아오면 다시 잡는다
+            _dragWorldPos = null;
+            UpdatePinch();
+            return;
+        }
+
+        _pinchScreenDistance = null;
+
         if (!Input.GetMouseButton(0) || !AllowPan)
         {
             _dragWorldPos = null;
@@ -42,14 +54,43 @@
 
         if (AllowZoom && Input.mouseScrollDelta.y != 0)
         {
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize * (1f - Input.mouseScrollDelta.y * ZoomSpeed), ZoomInLimitSize, GetZoomOutLimitSize());
-            MoveTo(transform.position);
+            ZoomAt(_camera.orthographicSize * (1f - Input.mouseScrollDelta.y * ZoomSpeed), Input.mousePosition);
         }
     }
 
     private Vector3 GetTouchWorldPos()
     {
         return _camera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    private void UpdatePinch()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+
+        if (!AllowZoom || _pinchScreenDistance == null || _pinchScreenDistance.Value <= 0f || distance <= 0f)
+        {
+            _pinchScreenDistance = distance;
+            return;
+        }
+
+        // 손가락 사이가 벌어진 만큼 확대
+        Vector2 center = (first.position + second.position) * 0.5f;
+        ZoomAt(_camera.orthographicSize * _pinchScreenDistance.Value / distance, center);
+        _pinchScreenDistance = distance;
+    }
+
+    /// <summary>
+    /// Zooms to the size within the limits, keeping the world point under the screen position where it is
+    /// as far as the boundaries let it.
+    /// </summary>
+    private void ZoomAt(float size, Vector3 screenPos)
+    {
+        Vector3 before = _camera.ScreenToWorldPoint(screenPos);
+        _camera.orthographicSize = Mathf.Clamp(size, ZoomInLimitSize, GetZoomOutLimitSize());
+        Vector3 after = _camera.ScreenToWorldPoint(screenPos);
+        MoveTo(transform.position + (before - after));
     }
 
     private float GetZoomOutLimitSize()
